The configuration report shows every label and value in its own text box, so text can only be selected one box at a time. Pasting a whole section into an email or a support note means many small copies, and the link between label and value is easily lost.

Let the user right-click a section's heading and copy that section as plain text. The text should carry the title and everything the section shows, in the same order and nesting, with ordinary values next to their labels. Exception history sections need it too. If the clipboard cannot be written, tell the user.

The window builds each ordinary report row from two separate TextBox controls, one for the label and one for the value, and puts them side by side in a horizontal panel. A text selection lives inside a single TextBox, so there is no gesture that takes a label together with its value, let alone a section. The text is all there on the screen, but it can only leave the window in fragments.

The natural unit for copying is the section, because that is what an Expander represents: one title and one content panel. Both places that fill an expander end the same way, by setting its Content and then adding it to ConfigReportListView. That gives me one obvious point in each to attach a ContextMenu, just before the expander goes into the list.

I put the menu on the expander and leave the Header as the plain title. A copy button inside the header would be easier to discover, but it would turn the header into a composite element. Saved expansion states are probably keyed by that header text, so changing its type risks settings that already exist. A ContextMenu leaves the header alone. It also needs no new markup, so the feature stays in the code that creates the controls.

One consequence is worth accepting openly. A TextBox has its own editing menu, so a right-click inside a label or value box still opens that one, and the section menu appears on the heading or on free space around the rows. That is the right split: the box menu acts on the selection in the box, and the heading menu acts on the section. The task asks for the heading only, so I do not override the menus of the boxes.

For the text itself I could walk the finished controls and read each Text property back. That would tie the copy to the layout, and every change to the panels would have to be mirrored in the walker. Building from the report items is simpler. I build the string at the moment the expander is filled, not on the click, so the menu holds a snapshot of the same data as the rows. If the view model changes its items later, the copied text still agrees with what the user is looking at until the next rebuild. The cost is one modest string per section.

An ordinary item becomes one line with the label, a tab and the value. A tab keeps the two apart even when a label contains spaces or colons, and it splits into columns when pasted into a spreadsheet. Take an item at depth 1 with label Voltage, value 480 V and no advanced info. Today it gives two boxes, one holding eight spaces and Voltage, the other holding eight spaces and 480 V. Those boxes stay exactly as they are. The copied line is eight spaces, Voltage, a tab and 480 V, with the indent written only once because the value now follows its label.

Advanced info needs a decision. On screen it sits in the label box, after a line break below the label, while the value stands beside that box. If I reused that label string in the text, the value would land after the advanced info and look as if it belonged to it. So the value goes directly after the label and the advanced info follows on its own line at the same indent. For label Relay, value Open and advanced info Slot 2 at depth 0, the label box holds Relay and Slot 2 on two lines; the copy holds Relay, a tab and Open on the first line and Slot 2 on the second.

DisplayReportItem entries are the exception to the pairing. Their values are probably longer blocks shown under a bold label, so the text puts the label on one line and the value on the next, without an indent. Children of any item follow straight after it, one level deeper, which gives the depth-first order a reader expects from the nesting. The indent of eight spaces is currently written as a literal in both boxes. Since the text has to use the same width, I name it IndentWidth and use it in all three places, so that the window and the copy cannot drift apart. The value remains 8, so depth 2 still gives 16 spaces.

Exception history sections get their own text builder, because they carry a Note and OldErrors besides their report items. The order is title, note, old errors, then current items. Plain text has no grey to set old errors apart, but I do not invent a heading for them: the copy should contain what the section shows and nothing more. A section with no errors at all still yields its title and note, which is a useful thing to paste.

Writing to the clipboard can fail through no fault of this window, since another process may hold it open. WPF surfaces that as a COMException, which derives from ExternalException. Left alone, it would escape from a menu click handler. I catch ExternalException only, so that programming errors still surface, and show a message box through MessageBoxWindowCommand with this window as owner. The text sent is never empty, as every builder ends the title with a line break, so SetText has no empty string to reject.

Nothing changes for whoever opens the window. CommandBindings keeps a WindowManager for ConfigReportWindow, and the constructor and the existing handlers keep their signatures. The two methods that create sections also keep theirs, and the new members are all private.

A test should pin the text, since the menu is thin wiring around it. I would check a nested item for its indent and single tab, an item with advanced info for the value staying on the label's line, a DisplayReportItem for its two unindented lines, and an exception history section for the order of note, old errors and items. By hand, it remains to check that right-clicking a heading opens the menu whether the section is open or collapsed, and that a right-click in a value box still gives the usual editing menu.

@@ -6,11 +6,13 @@
  * it, with the saved states and the headers that were collapsed together deciding which sections
  * open. Exception history sections get their own layout, both on screen and in the printed flow
  * document, where sections appear as two-column tables; closing the window saves the states once
- * more.
+ * more. A context menu on each section's heading copies the whole section as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +40,11 @@
         readonly List<KeyGesture> m_gestures;
         readonly object m_lock = new();
 
+        /// <summary>
+        /// Spaces per nesting level, shared by the rows on screen and the copied section text.
+        /// </summary>
+        const int IndentWidth = 8;
+
         public ConfigReportWindow()
         {
             InitializeComponent();
@@ -133,6 +140,7 @@
                     panel.Children.Add(element);
 
                 expander.Content = panel;
+                expander.ContextMenu = CreateSectionContextMenu(GetSectionText(section));
                 ConfigReportListView.Items.Add(expander);
             });
 
@@ -198,14 +206,14 @@
                     // info, if any, goes on a second line of the label box.
                     var reportItemLabel = new TextBox
                     {
-                        Text = new string(' ', depth * 8) + (item.AdvancedInfo == null ? item.Label : item.Label + "\n" + item.AdvancedInfo),
+                        Text = new string(' ', depth * IndentWidth) + (item.AdvancedInfo == null ? item.Label : item.Label + "\n" + item.AdvancedInfo),
                         IsTabStop = false
                     };
                     children.Add(reportItemLabel);
 
                     var reportItemValue = new TextBox
                     {
-                        Text = new string(' ', depth * 8) + item.Value,
+                        Text = new string(' ', depth * IndentWidth) + item.Value,
                     };
                     listParent.Children.Add(reportItemValue);
 
@@ -271,8 +279,84 @@
                 }
 
                 expander.Content = listParent;
+                expander.ContextMenu = CreateSectionContextMenu(GetExceptionHistorySectionText(section));
                 ConfigReportListView.Items.Add(expander);
             });
+        }
+
+        /// <summary>
+        /// The text is built together with the rows, so a copy always matches what is shown.
+        /// </summary>
+        private ContextMenu CreateSectionContextMenu(string sectionText)
+        {
+            var copyItem = new MenuItem { Header = "Copy Section" };
+            copyItem.Click += (_, _) => CopyToClipboard(sectionText);
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyItem);
+            return contextMenu;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which makes the write fail.
+                var messageBoxParamGroup = new MessageBoxParamGroup(
+                    "Cannot copy the section to the clipboard!", "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+
+                MessageBoxWindowCommand.Show(this, messageBoxParamGroup);
+            }
+        }
+
+        private static string GetSectionText(IReportSection section)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(section.Title);
+            AppendReportItems(text, section.ReportItems);
+            return text.ToString();
+        }
+
+        private static void AppendReportItems(StringBuilder text, IList<IReportItem> reportItems, int depth = 0)
+        {
+            foreach (var item in reportItems)
+            {
+                if (item is DisplayReportItem)
+                {
+                    text.AppendLine(item.Label);
+                    text.AppendLine(item.Value);
+                }
+                else
+                {
+                    // The value stays on the label's line; advanced info follows on its own line.
+                    var indent = new string(' ', depth * IndentWidth);
+                    text.AppendLine(indent + item.Label + "\t" + item.Value);
+                    if (item.AdvancedInfo != null)
+                        text.AppendLine(indent + item.AdvancedInfo);
+                }
+
+                AppendReportItems(text, item.Items, depth + 1);
+            }
+        }
+
+        private static string GetExceptionHistorySectionText(IExceptionHistorySection section)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(section.Title);
+            text.AppendLine(section.Note);
+
+            foreach (var oldError in section.OldErrors)
+                text.AppendLine(oldError.Label + "\t" + oldError.Value);
+
+            foreach (var item in section.ReportItems)
+                text.AppendLine(item.Label + "\t" + item.Value);
+
+            return text.ToString();
         }
 
         private void RefreshAsync()
